The excluded items view does not handle the outcome of its background work properly. If removing the ADR content fails with an exception, the completion handler rethrows that exception on the UI thread. The user is left on the processing view instead of getting the failure message. When the content size is read successfully, only the description text is updated. The ContentSize property the view model exposes keeps its default of zero, and failed size reads leave no trace in the log. Both completions should report failures cleanly and publish what they retrieved.

The view model starts two BackgroundWorker jobs. One reads the ADR content size when the view model is constructed. The other runs when space is recovered and calls AdrArchiveCountManagement.DeleteAdrContent. Each has a RunWorkerCompleted handler that runs on the UI thread, and both handlers have problems with how they read the worker's outcome.

The recover handler starts with `if (e.Result is bool)`. The Result getter of RunWorkerCompletedEventArgs is not a plain field. When the DoWork handler threw, the Error property holds that exception, and reading Result rethrows it wrapped in a TargetInvocationException. So if DeleteAdrContent throws, the type test never gets to answer false. The exception escapes the completion handler into the dispatcher. ViewModelFactory.ShowMessageBox is never reached, and GoToHomePage never runs. The user stays on the MediaCreationView that RecoverSpace has just shown, and probably the application tears down on an unhandled exception. The handler's own intent is clearly that anything other than a true result counts as "not deleted" and shows IDS_ADRLGG_018. A thrown exception should fall into that branch.

My fix is to test e.Error before touching e.Result. When Error is set, I log its message through UILoger.Log, the logger the file already uses, and leave `deleted` as false. Otherwise the existing `is bool` test runs as before. I prefer this to wrapping DeleteAdrContent in a try/catch inside BgwRecoverDoWork. The completion args already carry the error, and the size handler already checks `e.Error`, so checking it here keeps both handlers consistent. It also leaves the worker method a one-liner that just returns the result.

The size handler is safer because it checks `e.Error != null` first. It still has two gaps. All three failure conditions return silently, so a failing GetContentSize cannot be told apart from a missing result. More importantly, the handler logs "About to set contentSize" but never sets it. The ContentSize property, with its change notification, is never assigned anywhere in these handlers, so anything bound to it always sees zero. The log line shows that publishing the size was intended.

I split the combined condition into two checks. An error logs its message and returns. A result that is not a long logs that the result was unexpected and returns. The `e.Result == null` test goes away because `!(e.Result is long)` is already true for null. After that, I unbox the result once into a local. I assign it to ContentSize right after the existing log line, and I pass the same local to the SizeToTextConverter. The RecoverSpaceDescription text, its resource key and the converter call stay exactly as they are. The `e == null` early return stays in place.

Here are two examples. First, suppose DeleteAdrContent throws an IOException. Today, reading e.Result throws a TargetInvocationException from the completion handler, and no message box appears. With the fix, Error is non-null, the IOException message is logged, `deleted` stays false, and the user sees the IDS_ADRLGG_018 message. Dismissing it calls GoToHomePage, which returns to the disclaimer view. Second, suppose GetContentSize returns 1048576. Today RecoverSpaceDescription gets the formatted text and ContentSize stays 0. With the fix, ContentSize becomes 1048576, the description is unchanged, and a PropertyChanged notification for ContentSize is raised.

On edge cases: if the size worker returns something other than a long, nothing is assigned, as before, but the case is now logged. If the recover worker returns false or a non-bool value, behaviour is unchanged. Neither worker supports cancellation, so the Cancelled state, which would also make Result throw, cannot arise here. The description stays empty on a failed size read. I have no resource string for that case, and inventing one would change the visible texts. The constructor's use from the disclaimer view model is unaffected because no public signature changes.

A test should cover three cases. A recover completion built with an error must not throw and must request the failure message. A size completion with a long result must set ContentSize to that value and still fill RecoverSpaceDescription. A size completion with an error must leave both untouched.

@@ -233,9 +233,14 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void BgwRecoverRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Check whether the ADR content was successfully removed
+            // Check whether the ADR content was successfully removed.
+            // The result must not be read when the worker failed, as reading it would rethrow the error.
             bool deleted = false;
-            if (e.Result is bool)
+            if (e.Error != null)
+            {
+                UILoger.Log("Failed to delete the ADR content: " + e.Error.Message);
+            }
+            else if (e.Result is bool)
             {
                 deleted = (bool)e.Result;
             }
@@ -289,14 +294,24 @@
                 return;
             }
 
-            if (e.Error != null || e.Result == null || !(e.Result is long))
-            {
+            if (e.Error != null)
+            {
+                UILoger.Log("Failed to retrieve the ADR content size: " + e.Error.Message);
                 return;
             }
 
+            if (!(e.Result is long))
+            {
+                UILoger.Log("Unexpected ADR content size result");
+                return;
+            }
+
+            long size = (long)e.Result;
+
             UILoger.Log("About to set contentSize");
-            
-            this.RecoverSpaceDescription = string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_ERR_031"), new SizeToTextConverter().Convert((long)e.Result, null, null, null));
+            this.ContentSize = size;
+
+            this.RecoverSpaceDescription = string.Format(GenericTranslateManager.Instance.getValueByKey("IDS_ERR_031"), new SizeToTextConverter().Convert(size, null, null, null));
         }
 
         /// <summary>
